The RTTI legend lays out its rows on the assumption that the localized labels are short. When the widest of the light, medium, heavy and blocked labels nearly fills the window, which happens with some languages or a narrow map screen, the computed margins go negative. The labels then start left of the window, the colour swatches run past the right border, and a long title is centred off the edge. The legend should stay inside its border at any label width. Labels that do not fit should be trimmed visibly. The usual layout and window height should not change.

OnPaint measures the widest of the four row labels into wordSize and derives one column layout from it. setSize is (ClientSize.Width − wordSize − insideMargins) / 5, with insideMargins fixed at 50. win is twice setSize. In left-to-right languages the label anchor is win and the swatch's left edge is width − win − 50. In right-to-left languages the swatch starts at win and the labels end at width − win. When the labels are short this leaves outer margins of win, a gap of about setSize between label and swatch, and a 50-pixel swatch, and it looks right.

Nothing limits that arithmetic, though. Take a client width of 200 and a widest label of 180. setSize becomes (200 − 180 − 50) / 5 = −6, so win is −12. In left-to-right the text is drawn at x = −12 and the swatch at 200 + 12 − 50 = 162, running to 212, which is 12 pixels past the window. The label, 180 wide from −12, ends at 168 and so runs under the swatch. Right-to-left mirrors the same overlap. The title has the same weakness in simpler form: (width − headerSize) / 2 goes negative once the title is wider than the window, and the text is cut on both sides.

I want two regimes. When there is room, the layout must stay pixel for pixel what it is today, because that is what people see now. When there is not, the legend falls back to a compact layout that keeps everything inside the border. The switch is a gap threshold: while setSize is at least MinimumGap (5 pixels), the existing formulas apply unchanged. Below that, the outer margins become a fixed EdgeMargin of 5 and the gap a fixed 5. The swatch takes whatever width is left after the widest label, capped at the usual 50 and never below MinimumSwatchWidth of 12. Only when the swatch is already at that floor does the label column become narrower than the widest label. Labels that no longer fit are drawn into their column with an ellipsis.

I considered two simpler options. Clamping setSize at zero still lets a long label run into the swatch, because the column math assumes the full wordSize always fits. Shrinking the font changes the look of every row and interacts badly with the StandardYOffset row pitch that also sets the window height. Shrinking the swatch first and trimming the text last keeps the colour cue readable and keeps the text as long as the space allows.

With the roomy example, width 300 and widest label 80, the new code gives setSize 34 and margin 68. Left-to-right puts the swatch at 300 − 68 − 50 = 182 and the labels at 68. Right-to-left puts the swatch at 68, and the label column starts at 300 − 68 − 80 = 152 and is 80 wide, so it ends at 232. Those are exactly today's positions. In the compact example, width 200 and label 180, the swatch would get 200 − 10 − 5 − 180 = 5 pixels, so it is raised to 12. The label column is then 200 − 10 − 5 − 12 = 173 wide. Left-to-right puts the label at 5 and trims it to end at 178, followed by a 5-pixel gap and the swatch from 183 to 195, all inside the 200-pixel client area.

There is an awkward middle case. Take a width of 300 and a label of 230: setSize is 4, which is below the threshold, and the raw leftover for the swatch is 55. Without the cap the swatch would grow beyond its normal width, so I cap it at SwatchWidth. The label column becomes 235, the label fits untrimmed, and the swatch sits from 245 to 295. For setSize values 0 through 4 the picture changes from today's shrinking margins to the fixed 5-pixel margins. I accept that, since those cases are already cramped.

The way paintOneLine is called today also makes the layout hard to follow. startString is passed in the xImage slot and startColor in startXString, and a dummy 0 goes into xString, which is always overwritten. The comment above the calls exists only to explain that mix-up. Since the layout now produces four real quantities (label column left and width, swatch left and width), I give the private method parameters with those names and drop the unused one. It is private, so no caller elsewhere depends on its shape.

Inside paintOneLine the label is measured with the same (int) truncation that produced wordSize. If that value fits the column, it draws at a point exactly as before. Left-to-right starts at the column's left edge. Right-to-left starts at the column's right edge minus the measured width, which reproduces today's startXString − measured. Only a label wider than its column goes through a new private helper. The helper draws into a RectangleF with a no-wrap StringFormat, EllipsisCharacter trimming, and near or far alignment depending on the language direction. Comparing the truncated integer, and not the float, matters: otherwise the widest label in the roomy layout, whose float width exceeds wordSize by a fraction, would be trimmed needlessly. A column that has collapsed to zero width draws no text at all.

The swatch fill today allocates a new SolidBrush on every row of every paint and never disposes it. Since I am restructuring that method anyway, the swatch brush goes in a using block.

The four rows become data. The label keys live in one static array, and OnPaint builds a matching Color array from Theme.B_RTTI_LIGHT, B_RTTI_MEDIUM, B_RTTI_HEAVY and B_RTTI_BLOCKED on every paint, not in a static field, so a theme value read at paint time is never captured stale. One loop measures the widest label and one loop draws the rows, each stepping offset by StandardYOffset as the four hand-written calls did.

The constructor's height formula becomes StandardYOffset × (rows + 1) + 5. With four rows that is still StandardYOffset × 5 + 5, so the map screen manager, which creates the legend with a point, the screen font and a width, gets the same window as today. I correct the doc comment so it no longer hard-codes five rows.

The title keeps its current centring, integer division included, whenever headerSize fits within the client width less two edge margins. Otherwise it is drawn centred and trimmed inside that band. I extend the comment above the measurement to say so. The insideMargins local and its comment go away because SwatchWidth now carries that meaning, and the comment about parameter order goes with the calls it described.

A test, or a manual check with long dictionary entries, should cover four things. First, the roomy widths reproduce the positions 68, 182 and 232 from the example above. Second, for a width of 200 with a 180-pixel label, every x drawn stays within 0 and 200 and the label and swatch do not overlap. Third, a label exactly as wide as the truncated wordSize is not trimmed. Fourth, right-to-left places the swatch on the left and right-aligns the labels in both regimes. The window height for the four-row legend must stay StandardYOffset × 5 + 5.

@@ -18,15 +18,26 @@
     {
         System.ComponentModel.IContainer components;
 
-        /// <summary>
-        /// build shows the form before its size, location and font are set. The height fits five
-        /// rows of StandardYOffset (title plus four entries) plus 5 pixels.
+        // Label keys of the legend rows, top to bottom; each row pairs one label with a swatch.
+        private static readonly string[] RowKeys = { "BRTTILight", "BRTTIMedium", "BRTTIHeavy", "BRTTIBlocked" };
+
+        // Usual swatch width; the swatch only shrinks when the labels leave no room for it.
+        private const int SwatchWidth = 50;
+        private const int MinimumSwatchWidth = 12;
+        // Margin to the window edge and gap between label and swatch in the compact layout.
+        private const int EdgeMargin = 5;
+        private const int MinimumGap = 5;
+
+        /// <summary>
+        /// build shows the form before its size, location and font are set. The height fits one
+        /// row of StandardYOffset for the title and one per legend entry, plus 5 pixels; with the
+        /// four entries that is five rows.
         /// </summary>
         public RttiLegend(Point location, Font font, int width)
         {
             InitializeComponent();
             build();
-            this.Size = new Size(width, LNScreen.StandardYOffset * 5 + 5);
+            this.Size = new Size(width, LNScreen.StandardYOffset * (RowKeys.Length + 1) + 5);
             this.Location = location;
             this.Font = font;
         }
@@ -43,7 +54,8 @@
             Graphics g = e.Graphics;
 
             // The title width is measured so that the title can be centred; the centring uses
-            // integer division before the cast to float.
+            // integer division before the cast to float. A title wider than the window is
+            // trimmed with an ellipsis instead of spilling past the border.
             SizeF sizeF = g.MeasureString(AmazeDictionary.get("BRTTILegend"), Font);
             int headerSize = (int)sizeF.Width;
 
@@ -51,44 +63,55 @@
             g.DrawRectangle(pen, 0, 0, this.ClientSize.Width, this.ClientSize.Height);
             pen.Dispose();
 
-            // insideMargins also serves as the swatch width that paintOneLine receives as
-            // imageSize.
-            int insideMargins = 50;
             Brush brush = new SolidBrush(Theme.RTTI_LEGEND_TEXT_COLOR);
             int offset = 5;
             bool islangLtr = MainFSM.getInstance().m_dataManager.isLanguageLTR();
 
-            g.DrawString(AmazeDictionary.get("BRTTILegend"), Font, brush, (float)((this.ClientSize.Width - headerSize) / 2), offset);
-            sizeF = g.MeasureString(AmazeDictionary.get("BRTTILight"), Font);
-            int wordSize = (int)sizeF.Width;
-            // Only the widest of the four labels counts, so all rows share one column layout.
-            wordSize = Math.Max(wordSize, (int)g.MeasureString(AmazeDictionary.get("BRTTIMedium"), Font).Width);
-            wordSize = Math.Max(wordSize, (int)g.MeasureString(AmazeDictionary.get("BRTTIHeavy"), Font).Width);
-            wordSize = Math.Max(wordSize, (int)g.MeasureString(AmazeDictionary.get("BRTTIBlocked"), Font).Width);
+            string title = AmazeDictionary.get("BRTTILegend");
+            if (headerSize <= this.ClientSize.Width - 2 * EdgeMargin)
+            {
+                g.DrawString(title, Font, brush, (float)((this.ClientSize.Width - headerSize) / 2), offset);
+            }
+            else
+            {
+                drawTrimmed(g, title, brush, EdgeMargin, offset, this.ClientSize.Width - 2 * EdgeMargin, StringAlignment.Center);
+            }
+
+            // Only the widest of the labels counts, so all rows share one column layout.
+            int wordSize = 0;
+            foreach (string key in RowKeys)
+            {
+                wordSize = Math.Max(wordSize, (int)g.MeasureString(AmazeDictionary.get(key), Font).Width);
+            }
 
             var size = ClientSize;
-            // Example: width 300 and widest label 80 give setSize (300 − 80 − 50) / 5 = 34 and win
-            // 68. Left-to-right gives startString 182 and startColor 68; right-to-left gives 68
-            // and 232.
-            int setSize = (size.Width - wordSize - insideMargins) / 5;
-            int win = 2 * setSize;
-            int startString = islangLtr ? this.ClientSize.Width - win - insideMargins : win;
-            int startColor = islangLtr ? win : this.ClientSize.Width - win;
-            offset += LNScreen.StandardYOffset;
-
-            // By parameter order, startString becomes xImage (the swatch's left edge) and
-            // startColor becomes startXString (the text anchor). The 0 passed for xString is
-            // always overwritten.
-            paintOneLine(g, islangLtr, AmazeDictionary.get("BRTTILight"), 0, startString, insideMargins, offset, Theme.B_RTTI_LIGHT, startColor, brush);
-
-            offset += LNScreen.StandardYOffset;
-            paintOneLine(g, islangLtr, AmazeDictionary.get("BRTTIMedium"), 0, startString, insideMargins, offset, Theme.B_RTTI_MEDIUM, startColor, brush);
-
-            offset += LNScreen.StandardYOffset;
-            paintOneLine(g, islangLtr, AmazeDictionary.get("BRTTIHeavy"), 0, startString, insideMargins, offset, Theme.B_RTTI_HEAVY, startColor, brush);
-
-            offset += LNScreen.StandardYOffset;
-            paintOneLine(g, islangLtr, AmazeDictionary.get("BRTTIBlocked"), 0, startString, insideMargins, offset, Theme.B_RTTI_BLOCKED, startColor, brush);
+            // Roomy layout, kept while the gap between label and swatch is at least MinimumGap:
+            // width 300 and widest label 80 give setSize (300 − 80 − 50) / 5 = 34 and an outer
+            // margin of 68. Left-to-right puts the labels at 68 and the swatch at 182; right-to-left
+            // puts the swatch at 68 and ends the labels at 232.
+            int setSize = (size.Width - wordSize - SwatchWidth) / 5;
+            int margin = 2 * setSize;
+            int swatchWidth = SwatchWidth;
+            int textWidth = wordSize;
+            if (setSize < MinimumGap)
+            {
+                // Compact layout: fixed edge margins and gap, the swatch takes what is left (at
+                // most SwatchWidth) and, once it is down to MinimumSwatchWidth, the labels are
+                // trimmed instead. Width 200 and label 180 give a 12 wide swatch at 183 and a
+                // label column of 173 from 5 in left-to-right.
+                margin = EdgeMargin;
+                swatchWidth = Math.Max(MinimumSwatchWidth, Math.Min(SwatchWidth, size.Width - 2 * EdgeMargin - MinimumGap - wordSize));
+                textWidth = Math.Max(0, size.Width - 2 * EdgeMargin - MinimumGap - swatchWidth);
+            }
+            int swatchLeft = islangLtr ? size.Width - margin - swatchWidth : margin;
+            int textLeft = islangLtr ? margin : size.Width - margin - textWidth;
+
+            Color[] rowColors = { Theme.B_RTTI_LIGHT, Theme.B_RTTI_MEDIUM, Theme.B_RTTI_HEAVY, Theme.B_RTTI_BLOCKED };
+            for (int i = 0; i < RowKeys.Length; i++)
+            {
+                offset += LNScreen.StandardYOffset;
+                paintOneLine(g, islangLtr, AmazeDictionary.get(RowKeys[i]), textLeft, textWidth, swatchLeft, swatchWidth, offset, rowColors[i], brush);
+            }
 
             brush.Dispose();
 
@@ -96,26 +119,45 @@
         }
 
         /// <summary>
-        /// Left-to-right text starts at startXString; right-to-left text is shifted left by its
-        /// measured width so it ends there. The swatch is imageSize wide and StandardControlHeight
-        /// tall, and it is drawn only when imageSize is positive.
-        /// </summary>
-        private void paintOneLine(Graphics g, bool islangLtr, string text, int xString, int xImage, int imageSize, int y, Color color, int startXString, Brush brush)
-        {
-            if (islangLtr)
-            {
-                xString = startXString;
-            }
-            else
-            {
-                xString = startXString - (int)g.MeasureString(text, Font).Width;
-            }
-   
-            g.DrawString(text, Font, brush, xString, y);
-
-            if (imageSize > 0)
-            {
-                g.FillRectangle(new SolidBrush(color), xImage, y, imageSize, LNScreen.StandardControlHeight);
+        /// The label occupies the column that starts at textLeft and is textWidth wide.
+        /// Left-to-right text starts at the column's left edge; right-to-left text is shifted left
+        /// by its measured width so it ends at the column's right edge. A label wider than the
+        /// column is trimmed with an ellipsis. The swatch starts at swatchLeft, is swatchWidth
+        /// wide and StandardControlHeight tall, and it is drawn only when swatchWidth is positive.
+        /// </summary>
+        private void paintOneLine(Graphics g, bool islangLtr, string text, int textLeft, int textWidth, int swatchLeft, int swatchWidth, int y, Color color, Brush brush)
+        {
+            int measured = (int)g.MeasureString(text, Font).Width;
+            if (measured <= textWidth)
+            {
+                int xString = islangLtr ? textLeft : textLeft + textWidth - measured;
+                g.DrawString(text, Font, brush, xString, y);
+            }
+            else if (textWidth > 0)
+            {
+                drawTrimmed(g, text, brush, textLeft, y, textWidth, islangLtr ? StringAlignment.Near : StringAlignment.Far);
+            }
+
+            if (swatchWidth > 0)
+            {
+                using (SolidBrush swatchBrush = new SolidBrush(color))
+                {
+                    g.FillRectangle(swatchBrush, swatchLeft, y, swatchWidth, LNScreen.StandardControlHeight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws text on one line inside a box that is width wide, aligned as given, and trims it
+        /// with an ellipsis where it does not fit.
+        /// </summary>
+        private void drawTrimmed(Graphics g, string text, Brush brush, float x, float y, float width, StringAlignment alignment)
+        {
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = alignment;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(text, Font, brush, new RectangleF(x, y, width, Font.Height), format);
             }
         }
 
